RtspRepository can only look up RTSP rows for one channel at a time. Code that needs the streams of many channels must call FindByChannelGuid in a loop, and every channel not yet cached opens its own context and runs its own query. Please add a public FindByChannelGuids to the class. It takes a set of channel GUIDs and returns a list for each requested one, empty where a channel has no rows, reading all uncached channels together. Both lookups must share the same cache entries, and FindByChannelGuid must keep returning what it returns today.

FindByChannelGuid builds a cache key from a fixed prefix and the channel GUID, returns the cached list on a hit, and otherwise opens a context from GarvolixVmsManager.Get and selects the CHANNEL_RTSP rows whose CHANNEL has that GUID. For one channel that is fine. For a set of channels it is the wrong shape, because the filter compares against a single string, so the number of contexts and queries grows with the number of channels that miss the cache.

The cost is worst when the cache is cold, which is probably when a caller wants everything at once, for instance while a server starts up. Nothing in the data requires it: the rows all come from one table and the filter is a plain match on a GUID string, which extends naturally to a list of strings.

I want a lookup that takes several GUIDs and returns a dictionary from channel GUID to list. A flat list would be simpler to build, but the caller would have to regroup it by channel, and a channel without rows would vanish from it. With a dictionary, every requested GUID has an entry, so a caller can index it without checking first.

The cache has to stay per channel. Caching the whole batch under a combined key would be less work, but it would duplicate lists already held for single channels, and two overlapping sets would share nothing. So I check the cache for each channel, collect those that miss, query only for them, and store each list separately. The key text stays exactly as it is, since other code may rely on it, for example to clear entries. I move the prefix into a constant because the read and the write now happen in different loops and must agree.

Once the set lookup exists, FindByChannelGuid can be expressed through it: pass an array with one element and take that element's list. Keeping two copies of the cache and query logic would invite them to drift apart. The signature and return type stay the same, which matters because the task server binds IRtspRepository to this class and a helper property exposes it through that interface.

That interface is also a limit. The new method sits on the class, so code holding an IRtspRepository cannot call it until the interface declares it as well. That declaration belongs in a separate change, and I prefer to leave the interface alone here in case it has other implementations. Adding a public method to the class breaks nobody in the meantime.

The query needs some care. The conversion to a marshal object goes through Update, which probably reads the row's CHANNEL to fill in the channel GUID. If the data layer loads that reference lazily, a batch over many channels could trigger one extra read per channel, which would undo most of the gain. Therefore I select each row together with its CHANNEL, so that both arrive from the same query. An entity framework context normally links two tracked entities that it has materialised together; that this context does so still has to be checked, but if it does not, the cost is extra reads rather than wrong grouping.

Grouping uses the GUID of the selected channel, parsed into a Guid, and not the raw string. The database may compare strings without regard to case, in which case a stored upper-case GUID matches a lower-case parameter. Suppose the request is for aaaaaaaa-0000-0000-0000-000000000001 and the column holds the same value in capitals. Today such a match lands in the single result list regardless of its spelling. A dictionary keyed by string would miss it, whereas Guid.Parse yields an equal Guid and the row goes to the right list.

As a worked example, take channel 11111111-1111-1111-1111-111111111111 with two RTSP rows and channel 22222222-2222-2222-2222-222222222222 with none, both uncached. Under the present lines a caller makes two calls, each opens a context and runs a query, and the results are lists of two and zero items. Under the new lines one call puts both strings into one Contains filter and returns a dictionary with two entries, holding two items and zero items. Both lists are cached, so a later FindByChannelGuid for either channel is served without a query as long as the entry is still there.

Some smaller inputs need settling. Repeated GUIDs would make the dictionary's Add throw, so I take the distinct values first. An empty set, or one fully served from the cache, should not open a context at all, so the method returns before the using block when nothing is missing. Empty lists are still stored, as they are now; otherwise a channel with no streams would be queried every time.

Failures also behave slightly differently for a batch. The lists are stored only after the whole query has been read, so an exception during conversion leaves none of the missed channels cached, just as it leaves the single channel uncached today. One row that cannot be converted does fail the lookup for the entire set, though. I accept that, because silently dropping a row would hide bad data and would also differ from what the single lookup does.

The filter's list grows with the number of uncached channels, and a database can limit how large such a list may be. I do not split it into portions now: the number of channels in one installation is probably modest, and splitting would add another loop for a case I cannot show to be real. If very large sets turn up, the query block is the only part that has to change.

Tests should pin down that a mixed request, with one channel cached and two not, returns three entries and queries only for the two. They should also cover a channel without rows, a repeated GUID, an empty set, and a GUID stored in capitals if the test database ignores case. Finally, a single lookup after a batch, and a batch after a single lookup, should each be served from the entry the other one stored, which proves that the key is shared.

@@ -1,10 +1,11 @@
 /*
  * Maps RTSP channel rows between the CHANNEL_RTSP database entity and the MarshalRtsp object, and
- * finds every RTSP row attached to a given channel GUID. FindByChannelGuid first checks the
- * repository cache under a key built from the GUID. On a miss it queries a context from
- * GarvolixVmsManager.Get and converts each row through the database-to-marshal Update overload. It
- * then stores the list in the cache. The other members override base-class hooks for creating
- * marshal objects, reading keys and mapping in both directions.
+ * finds every RTSP row attached to one or several channel GUIDs. FindByChannelGuids first checks
+ * the repository cache for each channel under a key built from its GUID. The channels that miss are
+ * read together in one query on a context from GarvolixVmsManager.Get, and each row is converted
+ * through the database-to-marshal Update overload. The list of each such channel is then stored in
+ * the cache. FindByChannelGuid is the same lookup for a single channel. The other members override
+ * base-class hooks for creating marshal objects, reading keys and mapping in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,42 +19,76 @@
     public class RtspRepository : RepositoryBase<CHANNEL_RTSP, MarshalRtsp>, IRtspRepository
     {
         /// <summary>
+        /// Префикс ключа кэша для списка RTSP устройств канала
+        /// </summary>
+        private const string ChannelCacheKeyPrefix = "RtspRepository_FindByChannelGuid_";
+
+        /// <summary>
         /// Поиск всех каналов реализующих RTSP устройств по ChannelGuid
         /// </summary>
         /// <param name="idChannel">GUID канала</param>
         public List<MarshalRtsp> FindByChannelGuid(Guid idChannel)
         {
-            // Each channel gets its own cache entry, because the key is the fixed prefix plus the
-            // Guid's default string form, which is lowercase with hyphens.
-            var key = "RtspRepository_FindByChannelGuid_" + idChannel;
-            List<MarshalRtsp> result;
-            // On a cache hit the stored list is returned as it is, and the database is not
-            // queried.
-            if (_repositoryCache.GetList(key, out result))
+            return FindByChannelGuids(new[] { idChannel })[idChannel];
+        }
+
+        /// <summary>
+        /// Поиск RTSP устройств сразу для нескольких каналов
+        /// </summary>
+        /// <param name="idChannels">GUID каналов, повторы допускаются</param>
+        /// <returns>Список RTSP устройств (возможно, пустой) для каждого переданного GUID</returns>
+        public Dictionary<Guid, List<MarshalRtsp>> FindByChannelGuids(IEnumerable<Guid> idChannels)
+        {
+            var result = new Dictionary<Guid, List<MarshalRtsp>>();
+            var missed = new List<Guid>();
+            foreach (var idChannel in idChannels.Distinct())
+            {
+                // Each channel gets its own cache entry, because the key is the fixed prefix plus
+                // the Guid's default string form, which is lowercase with hyphens. On a cache hit
+                // the stored list is returned as it is.
+                List<MarshalRtsp> channelRtsp;
+                if (!_repositoryCache.GetList(ChannelCacheKeyPrefix + idChannel, out channelRtsp))
+                {
+                    channelRtsp = new List<MarshalRtsp>();
+                    missed.Add(idChannel);
+                }
+
+                result.Add(idChannel, channelRtsp);
+            }
+
+            // The database is not queried when the cache has served every channel.
+            if (missed.Count == 0)
             {
                 return result;
             }
 
-            result = new List<MarshalRtsp>();
             using (var context = GarvolixVmsManager.Get)
             {
-                // GUIDs are stored as strings, so the parameter is converted once before the query
-                // and compared as a string.
-                var sIdChannel = idChannel.ToString();
+                // GUIDs are stored as strings, so the parameters are converted once before the
+                // query and compared as strings.
+                var sIdChannels = missed.Select(id => id.ToString()).ToList();
 
-                // Rows with no linked CHANNEL never match.
-                var query = context.CHANNEL_RTSP.Where(rtsp => rtsp.CHANNEL != null && rtsp.CHANNEL.GUID == sIdChannel);
+                // Rows with no linked CHANNEL never match. The CHANNEL is selected with its row, so
+                // that the mapping does not have to load it separately.
+                var query = context.CHANNEL_RTSP
+                    .Where(rtsp => rtsp.CHANNEL != null && sIdChannels.Contains(rtsp.CHANNEL.GUID))
+                    .Select(rtsp => new { Rtsp = rtsp, Channel = rtsp.CHANNEL });
 
-                foreach (var dbRtsp in query)
+                foreach (var row in query)
                 {
                     var mRtsp = CreateMarshalEntity();
-                    Update(mRtsp, dbRtsp, context);
-                    result.Add(mRtsp);
+                    Update(mRtsp, row.Rtsp, context);
+                    // Parsed, because the stored string may differ from the parameter in case.
+                    result[Guid.Parse(row.Channel.GUID)].Add(mRtsp);
                 }
             }
 
-            // The list is stored even when it is empty.
-            _repositoryCache.Put(key, result);
+            // Each list is stored even when it is empty.
+            foreach (var idChannel in missed)
+            {
+                _repositoryCache.Put(ChannelCacheKeyPrefix + idChannel, result[idChannel]);
+            }
+
             return result;
         }
 
